The password tests leave some gaps. The menu change test only checks that the fast md5 form is gone after the first change, so nothing shows which password the stored value accepts after the second change. Cancelling the change form is never tested. The refusal test only covers a stored fast md5 value, so nothing shows that the salted value written by a change refuses the password it replaced. The wanted cases are a cancelled change that keeps the old password usable, and refusals against the salted value.

The file has three tests. The first sets a password at startup after a moved install. The second changes the password twice from the main menu. The third shows frmChangePassword directly and feeds it a wrong old password and then a mismatching confirmation.

The second test changes "old" to "new" and then "new" to "newer". It keeps the stored value from between the two clicks and, after the using block, only asserts that this value is not md5("new", "QuickFileLocker"). The value left by the second change is never read. Both clicks produce the same message, so a second change that showed the message but wrote nothing, or wrote the wrong thing, would still pass. I want to read Settings["Password"] once more at the end and pin it down with SecurityUtilities.VerifyPassword, which is already called that way in the first test. The value should accept "newer", refuse "new" and differ from the value kept after the first change.

Cancel is only tested at startup, where it disposes the main form. From the menu, cancel should just leave things as they were. I want a test that stores md5("old", "QuickFileLocker") and opens the main form. The first click on mnuChangePassword gets Dialogs.Reply(DialogResult.Cancel), and then the stored value must be unchanged. The second click fills "old", "new", "new" and confirms. The follow-up click shows that cancelling did not lock the user out or damage the stored value.

To find the message I follow the existing test. There the form title takes the first slot of Texts and the success message the second, so the message sits at index 1. With a cancelled form in front, it should sit at index 2. This probably only holds if cancelling shows no message box. That fits the startup case, where cancelling simply ends. If cancel did show a box, the answers would shift and the test would fail loudly instead of passing quietly. At the end the test checks that VerifyPassword("new", …) accepts the new stored value.

The third gap matters most. The refusal test only runs against a stored fast md5 value. The second test's comment says a fast-hash password "is still taken", so the change form has a fallback for the older form. The risk is that this fallback also accepts the md5 of the previous password once the salted value is stored. I want a test that upgrades "old" to "new" through the menu, keeps the stored salted value, and then shows frmChangePassword(false) directly with an empty Dialogs. Feeding "old", "newer", "newer" must give "Old password is incorrect.". Feeding "new", "newer", "other" must give the mismatch message. As in the existing refusal test, DialogResult stays None and the stored value stays the same. I also add VerifyPassword("new", stored) so the test shows that the kept value really is the salted form of "new".

I add new tests instead of widening the current refusal test because that test's setup is exactly the fast-hash case, and its comment describes that case. Keeping the two setups apart means a failure points at the stored form involved. I leave the existing checks as they are.

Two examples. Today, after the menu test, a stored value that accepted only "new", or that still held the first change's value, would pass because nothing reads it again. With the new checks, VerifyPassword("newer", latest) must be true, VerifyPassword("new", latest) must be false, and latest must differ from stored. In the salted refusal test, if the form accepted md5("old") after the upgrade, the first attempt would not add "Old password is incorrect." to Texts, so the array comparison would fail.

The header comment lists "three cases", which is no longer true. I rewrite it to cover the cancelled change and the refusals against both the fast form and the salted form. The rest of its description of FillPassword and SecurityUtilities stays.

@@ -1,7 +1,8 @@
 /*
- * Checks the password forms in three cases: setting a password when the stored one is a value that
- * makes startup ask for a new one, changing it from the main menu, and refusing a wrong old
- * password or a mismatching confirmation. FillPassword builds a Dialogs answer that fills the
+ * Checks the password forms: setting a password when the stored one is a value that makes startup
+ * ask for a new one, changing it from the main menu (also after a cancelled change), and refusing
+ * a wrong old password or a mismatching confirmation, both against the fast md5 form and against
+ * the salted form that a change stores. FillPassword builds a Dialogs answer that fills the
  * three password boxes and clicks cmdOK, and the same action can be applied to a form shown
  * directly. Stored values are checked with SecurityUtilities: md5 with the QuickFileLocker salt
  * gives the fast form, and VerifyPassword checks the salted form.
@@ -92,6 +93,27 @@
         }
 
         [Fact]
+        public void CancellingTheChangeFromTheMainMenuKeepsThePassword()
+        {
+            Ui.Run(() =>
+            {
+                string stored = SecurityUtilities.md5("old", "QuickFileLocker");
+                Ui.Settings["Password"] = stored;
+                frmMain main = Ui.OpenMain();
+                // The first click cancels the form and leaves the stored value alone, so old is
+                // still taken by the second click.
+                using (Dialogs dialogs = new Dialogs(Dialogs.Reply(DialogResult.Cancel), FillPassword("old", "new", "new"), Dialogs.Reply(DialogResult.OK)))
+                {
+                    Ui.ClickItem(main, "mnuChangePassword");
+                    Assert.Equal(stored, Ui.Settings["Password"]);
+                    Ui.ClickItem(main, "mnuChangePassword");
+                    Assert.Equal("Password changed successfully.", dialogs.Texts[2]);
+                }
+                Assert.True(SecurityUtilities.VerifyPassword("new", (string)Ui.Settings["Password"]));
+            });
+        }
+
+        [Fact]
         public void ChangePasswordFromTheMainMenuTakesTheRightOldPassword()
         {
             Ui.Run(() =>
@@ -111,6 +133,11 @@
                 }
                 // After the first change, the stored value is no longer the fast md5 form.
                 Assert.NotEqual(SecurityUtilities.md5("new", "QuickFileLocker"), stored);
+                // The second change replaces the salted value again: only newer is taken now.
+                string latest = (string)Ui.Settings["Password"];
+                Assert.NotEqual(stored, latest);
+                Assert.True(SecurityUtilities.VerifyPassword("newer", latest));
+                Assert.False(SecurityUtilities.VerifyPassword("new", latest));
             });
         }
 
@@ -135,5 +162,33 @@
                 Assert.Equal(stored, Ui.Settings["Password"]);
             });
         }
+
+        [Fact]
+        public void ThePreviousPasswordIsRefusedOnceTheSaltedOneIsStored()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Settings["Password"] = SecurityUtilities.md5("old", "QuickFileLocker");
+                frmMain main = Ui.OpenMain();
+                using (new Dialogs(FillPassword("old", "new", "new"), Dialogs.Reply(DialogResult.OK)))
+                {
+                    Ui.ClickItem(main, "mnuChangePassword");
+                }
+                // The salted value of new is stored now; old must no longer be taken as the old
+                // password, and a mismatching confirmation is still refused.
+                string stored = (string)Ui.Settings["Password"];
+                frmChangePassword change = new frmChangePassword(false);
+                change.Show();
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    FillPassword("old", "newer", "newer")(change);
+                    FillPassword("new", "newer", "other")(change);
+                    Assert.Equal(new[] { "Old password is incorrect.", "New password and confirm new password are not same." }, dialogs.Texts);
+                }
+                Assert.Equal(DialogResult.None, change.DialogResult);
+                Assert.Equal(stored, Ui.Settings["Password"]);
+                Assert.True(SecurityUtilities.VerifyPassword("new", stored));
+            });
+        }
     }
 }
